Every panel using this CanvasGroup helper fades in and out in exactly 0.1 seconds along a straight line. Both values are fixed in code, so a designer cannot slow down a large menu, snap a small tooltip, or ease a fade without a code change. The fade length and its shape should be adjustable per panel in the Inspector, and the current feel should remain the default.

Today the fade length is a private const `fadeDuration` of 0.1f. `Update` turns the elapsed unscaled time into `timeRatio` and hands that ratio straight to `Mathf.Lerp`. So each object carrying the component shares one timing and one linear shape. The only way to change either is to edit the constant, which changes every panel in the project together. For a UI helper whose whole purpose is how panels appear and disappear, that is the main missing piece.

I plan to turn the constant into a serialized private field with the same name and a default of 0.1f. I will give it a `Tooltip` and `[Min(0f)]` so the Inspector rejects negative lengths. Next to it I add a serialized `AnimationCurve` that maps elapsed-fraction to progress, defaulting to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. I considered an enum of preset easings, but a curve is the native Unity way to express this. It needs no extra code paths and lets designers draw any shape. The name `fadeDuration` stays, and because it is private no other code depends on it. Existing scenes pick up the defaults, so panels that are already placed keep behaving as they do now.

In `Update` only the interpolation factor changes. I evaluate the curve at `timeRatio` and pass the result to `Mathf.Lerp`. `Mathf.Lerp` clamps its factor, so a curve drawn with overshoot cannot push alpha outside the range between start and target. A curve with no keys evaluates to 0. That would hold the alpha at its start until the final frame snapped it, so when the curve is null or empty I fall back to the raw `timeRatio`. I also reword the worked-example comment so it says the figure holds for the default linear curve.

A zero duration needs a check. The branch tests `timeDelta < fadeDuration`. When the duration is 0 that test is false for any non-negative delta, so the division inside it is never reached. Control goes to the else branch, which sets the target alpha, restores raycasts for a show and, for a hide, deactivates the object on the first frame. That is an instant switch on the next frame, and the tooltip says so. The raycast handling and the deactivation at the end of a hide are untouched.

Examples: Show from alpha 0.2 with 0.05 s elapsed gives a ratio of 0.5. With the default curve the factor is 0.5 and the alpha is 0.6, both today and afterwards. At 0.025 s the ratio is 0.25. The linear default gives an alpha of 0.4, the same as now. If the designer picks an ease-in-out curve with flat ends, 3t² − 2t³ gives 0.15625, so the alpha becomes 0.2 + 0.8 × 0.15625 = 0.325. A test should pin down that the defaults reproduce the current alphas, that a duration of 0 finishes on the first `Update`, and that an empty curve still fades linearly.

@@ -7,9 +7,19 @@
 public class CanvasGroupUtil : MonoBehaviour {
     private CanvasGroup canvasGroup;
     /// <summary>
-    /// Fade length in seconds of unscaled time.
+    /// Fade length in seconds of unscaled time, adjustable per panel in the Inspector.
     /// </summary>
-    private const float fadeDuration = 0.1f;
+    [Header("Fade")]
+    [Tooltip("Fade length in seconds of unscaled time. 0 switches instantly on the next frame.")]
+    [Min(0f)]
+    [SerializeField]
+    private float fadeDuration = 0.1f;
+    /// <summary>
+    /// Shape of the fade: maps the elapsed fraction of the fade (0..1) to its progress (0..1).
+    /// </summary>
+    [Tooltip("Maps elapsed fade time (0..1) to fade progress (0..1). Linear by default.")]
+    [SerializeField]
+    private AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     private bool isSwitchingAlphaState;
     private float startAlpha;
     private float targetAlpha;
@@ -39,8 +49,11 @@
         if (timeDelta < fadeDuration) {
             // lerp the alpha.
             float timeRatio = timeDelta / fadeDuration;
-            // Start 0.2, target 1, 0.05 s elapsed gives a ratio of 0.5 and an alpha of 0.6.
-            canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, timeRatio);
+            // shape the progress with the curve; an empty curve would hold the start alpha, so fall back to linear.
+            float progress = (fadeCurve != null && fadeCurve.length > 0) ? fadeCurve.Evaluate(timeRatio) : timeRatio;
+            // With the default linear curve: start 0.2, target 1, 0.05 s elapsed gives a ratio of 0.5 and an
+            // alpha of 0.6. Lerp clamps the progress, so an overshooting curve stays between start and target.
+            canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, progress);
             // Raycasts come back on only while fading towards a visible target.
             if (targetAlpha > 0.8 && !canvasGroup.blocksRaycasts) {
                 canvasGroup.blocksRaycasts = true;
